Several places here spell out both sides of an if/else almost identically: choosing the account for machine access, opening the registry in GetClientVersion, and preparing the user and the login in createUser and createLogin. The assignment of the login name or login type appears twice, so a later correction can easily reach one side only. State each shared step once, leaving only the real difference conditional. The summaries of createUser and createLogin should also say that an existing user or login is reused. Behaviour must stay the same, including what is created on the server and in which order.

The four places share one shape. A variable is declared without a useful value, an if/else fills it, and the two branches differ in a single expression, plus a Create call for the user and the login, while repeating the code around it. None of this is wrong at run time today. The cost is in reading and in upkeep: I have to compare two blocks by eye to learn which part really depends on the condition.

createUser is the clearest case. It starts with user set to null, then asks database.Users.Contains(username). When that is true it takes the object from the collection and sets user.Login. When it is false it builds a new User, sets user.Login to the same value, and calls Create. The login assignment and its two comment lines, including the long warning about not changing user.Name, stand in both branches word for word.

createLogin follows the same pattern. Whether server.Logins already contains loginName or not, the code sets login.LoginType to LoginType.WindowsUser. The explanation differs slightly between the branches, which makes it look as if there were two rules, when there is only one: every name handled here is treated as a Windows account. Only the origin of the object and the call to Create depend on whether the login exists.

The other two places are smaller. The account choice starts from string.Empty, a value that is never used because both branches overwrite it. GetClientVersion calls RegistryKey.OpenBaseKey with RegistryHive.LocalMachine in both branches, and only the RegistryView argument varies. In both I want the condition to select the one thing that varies.

For the user and the login, I keep the existence answer in a local boolean, use it to pick between the collection's object and a new one, set the shared property once, and then create only if the object was missing. The boolean matters because the answer is needed twice. Asking the collection again after constructing the object would bring in the question of whether a pending object already counts as a member, and I have no reason to depend on that.

Order is the one thing I must not disturb. In the present code a new user has its Login set before Create, and a new login has its LoginType set before Create, so both are part of what gets created. Moving the shared assignment below the creation would also remove the repetition, but the new object would then be created without the value. So the assignment sits between choosing the object and the guarded Create call.

Take a user name such as DOMAIN\HOST1$ that already exists in the database. Today Contains returns true, the existing User is read, Login becomes DOMAIN\HOST1$, and Create is not called. With the new lines userExists is true, the conditional reads the same User, Login gets the same value, and the guarded block is skipped. If the name is absent, today a new User is built, given its Login and created. Afterwards userExists is false, the constructor runs, Login is set, and Create runs. Both paths then reach AddToRole with DBREADERROLE as before.

The conditional operator evaluates only the chosen side, so the indexer is never asked for a missing name and no spare User or Login is constructed for an existing one. Both sides have the same static type, User in one method and Login in the other, so no cast is needed. For the account, both sides are calls whose results are already assigned to a string variable, so the conditional should compile without conversion.

In GetClientVersion, a 64-bit operating system gives RegistryView.Registry64 today and a 32-bit one gives RegistryView.Registry32. The new lines put the same two values into a local view and pass it to a single OpenBaseKey call on the same hive. The comment about the Wow6432Node copy still explains the choice, so it stays directly above the selection. What follows in the method uses key as it did, and I leave that alone.

I considered one generic helper that would look up a named object or create it, shared by both methods. It would need delegates for the existence check, the lookup, the constructor, the property to set and the creation, because User and Login are separate types with different properties. That is more machinery than two short methods justify, and it would hide the order that I want visible. Plain conditionals keep each method readable on its own.

A few comments need care. In createLogin the existence check is described as being on the database, yet it queries server.Logins, so the comment should say server. The remark that an existing login keeps its state on the server still holds, since only the property is set on that path and Create is skipped; I place it next to the property it talks about. The warning about user.Name keeps its wording and now appears once.

The two summaries, which say "Creates the user." and "Creates the login.", describe only one of the paths. Once the bodies read as choosing an existing object or making a new one, those sentences would be the odd part out. I reword them to say that the object is fetched and created when it does not exist. This is documentation only, and the parameters and return descriptions can remain as they are.

Callers should notice nothing. I know that other classes in the program use DbUtils for building connection strings and for looking up servers, databases and tables, and none of those operations is involved here. No signature changes, no exception is added or caught, and the default database and the role assignment still follow the same steps. I also resist sending property changes to the server for existing objects, because that would be a change of behaviour and not a simplification.

Tests would need a real SQL Server instance, since the SMO objects are constructed directly. The useful cases are a new name, which should end up with a Windows login and a user mapped to it, and a second grant for the same name, which should not try to create either again. For the account choice, a local and a remote server name should give the network service name and the machine login name respectively. The registry part is best checked by comparing the returned version on a 64-bit machine before and after.

@@ -196,16 +196,9 @@
         {
             // The local server is reached by this machine's network service account, and a remote
             // server by this machine's own login.
-            string account = string.Empty;
-
-            if (Context.IsServerLocalHost(serverName))
-            {
-                account = Context.GetNetworkServiceNtName();
-            }
-            else
-            {
-                account = Context.GetMachineLoginName();
-            }
+            string account = Context.IsServerLocalHost(serverName)
+                ? Context.GetNetworkServiceNtName()
+                : Context.GetMachineLoginName();
 
             // Access is granted one database at a time; a failure on one leaves earlier databases
             // granted and later ones untouched.
@@ -268,18 +261,10 @@
         /// Wow6432Node key.</remarks>
         public static string GetClientVersion()
         {
-            RegistryKey key;
-
             // A 32-bit process on a 64-bit OS would otherwise read the Wow6432Node copy of the
             // key, so the 64-bit view is opened explicitly.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            }
-            else
-            {
-                key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            }
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
 
             // Stays null when the key or value is missing, which ends as an empty string rather
             // than an exception.
@@ -562,7 +547,7 @@
         }
 
         /// <summary>
-        /// Creates the user.
+        /// Gets the user that matches the login, creating it if it does not exist.
         /// </summary>
         /// <param name="database">The SQL database.</param>
         /// <param name="login">The SQL database login.</param>
@@ -571,29 +556,20 @@
         {
             // Name of user is same as login.
             string username = login.Name;
+
+            // Check if the username exists on database.
+            bool userExists = database.Users.Contains(username);
+
             // The user always gets the same name as the login so the two can be matched later.
-            User user = null;
-
-            // Check if the username exists on database.
-            if (database.Users.Contains(username))
-            {
-                // Refer to the existing username and then set its login name.
-                user = database.Users[username];
-
-                // Set its login to be the login being passed in.
-                // WARNING: Do not change user.Name to be the login.Name. This is somewhat confusing because user and login can have the same name.
-                user.Login = username;
-            }
-            else
-            {
-                // Create a new user from the server's database.
-                user = new User(database, username);
-
-                // Set its login to be the login being passed in.
-                // WARNING: Do not change user.Name to be the login.Name. This is somewhat confusing because user and login can have the same name.
-                user.Login = username;
-
-                // Create the user.
+            User user = userExists ? database.Users[username] : new User(database, username);
+
+            // Set its login to be the login being passed in.
+            // WARNING: Do not change user.Name to be the login.Name. This is somewhat confusing because user and login can have the same name.
+            user.Login = username;
+
+            // Create the user if it does not exist; its login must be set by then.
+            if (!userExists)
+            {
                 user.Create();
             }
 
@@ -612,7 +588,7 @@
         }
 
         /// <summary>
-        /// Creates the login.
+        /// Gets the login with the specified name, creating it if it does not exist.
         /// </summary>
         /// <param name="server">The SQL server.</param>
         /// <param name="database">The SQL database.</param>
@@ -620,28 +596,18 @@
         /// <returns>The SQL database login.</returns>
         private static Login createLogin(Server server, Microsoft.SqlServer.Management.Smo.Database database, string loginName)
         {
-            // An existing login keeps its state on the server, since only properties are set and
-            // no Alter is called for it.
-            Login login = null;
-
-            // Check if login exists on database.
-            if (server.Logins.Contains(loginName))
-            {
-                // Refer to the existing login and set to a Windows login.
-                login = server.Logins[loginName];
-                // The login name is expected to be a Windows account, such as a machine account or
-                // network service.
-                login.LoginType = LoginType.WindowsUser;
-            }
-            else
-            {
-                // Create a new login if it does not exist.
-                login = new Login(server, loginName);
-
-                // Machine names need a windows login.
-                login.LoginType = LoginType.WindowsUser;
-
-                // Create the login.
+            // Check if login exists on server.
+            bool loginExists = server.Logins.Contains(loginName);
+            Login login = loginExists ? server.Logins[loginName] : new Login(server, loginName);
+
+            // The login name is expected to be a Windows account, such as a machine account or
+            // network service. An existing login keeps its state on the server, since only
+            // properties are set and no Alter is called for it.
+            login.LoginType = LoginType.WindowsUser;
+
+            // Create the login if it does not exist; its type must be set by then.
+            if (!loginExists)
+            {
                 login.Create();
             }
 
